Singleplayer difficulty adjustment judges a player on the whole win record. Each win record carries a board size and a symbols-to-win count, yet the score and difficulty shift add all of them together. Someone who dominates a small board and keeps losing on a large one can therefore be pushed up on the large one. Make it possible to get the record and the shift for one board setup. While a setup has too few games to judge, five by default and adjustable by the caller, the overall shift should still apply. Existing totals, score and shift must keep behaving as they do.

WinRecordCollection holds WinRecord entries, and each entry knows its _Board and _SymblsToWin next to its win, lose and draw counts. _PlayerScore ignores that detail: it takes twice the wins, minus twice the losses, minus the draws, over everything in the collection. The difficulty shift is chosen from that one number, so the board the player is about to face has no say. GameModel adds this shift to the current difficulty, which means the blind spot reaches the opponent the player actually gets.

Take a player with 12 wins on a 3x3 board with three to win, and 1 win and 7 losses on a 5x5 board with four to win. The collection has 13 wins and 7 losses, so _PlayerScore is 26 - 14 = 12. The documented bands put 12 in [10, 80], which gives 0 or +1, so the game may get harder on the very board where the player is losing. Taken alone, the 5x5 setup scores 2 - 14 = -12, which falls in [-30, -10] and gives 0 or -1. That is the answer I want there.

The least intrusive way is to narrow the collection rather than the calculation. ForBoard returns a new WinRecordCollection with only the matching entries, and the existing totals, score and shift then work on it as they are. The alternative is to pass a score or a filter through the shift logic, which means rewriting every band condition for no gain and risks altering the overall result. I also don't want a second copy of the bands that could drift from the first.

Narrowing alone has a weak spot on boards the player has barely tried. A setup with no games scores 0, which gives no shift, so a strong player would lose the adjustment earned elsewhere whenever a new board comes up. GetDifficultyShift therefore goes by the setup only once it has enough games, and otherwise returns the shift of the whole collection. To count games I add _Games, the sum of wins, losses and draws.

Five is the natural default for that threshold. A game moves the score by at most 2, so four games keep it between -8 and 8, and the documented bands give 0 for all of that range. Five straight wins reach 10, the first score that can give +1. Below five games the setup's own record could never say anything but "no shift", so falling back loses nothing. The threshold is an optional argument, so a caller can ask for more evidence; with 0 the setup's own record is always used, even when it is empty. If the player above also has 2 draws on a 4x4 board, the overall score becomes 10 and the 4x4 setup has only two games, so asking for it still gives the overall 0 or +1.

A setup is the board together with the symbols needed to win, since the same board with a different target is a different game. I put that comparison on WinRecord, which owns both fields, as a method rather than a property, because the records are probably saved and a new readable property might end up in the stored data. If several entries share a setup, they are simply summed. ForBoard copies the list but shares the entries, so counts that go up later show through, while entries added later do not.

_DifficultyShift and _PlayerScore keep their meaning for existing readers, and GameModel keeps its overall shift until it asks for a particular setup. The comment on the shift lists -10 in two ranges while saying they do not overlap; I leave that alone, because this work does not touch how a score maps to a shift.

The shift is random, so tests should check sets of allowed values over many reads rather than one result. The mixed example should never give a positive shift for 5x5 with four to win, and never a negative one for the collection as a whole. Four wins on a setup inside an otherwise losing record should follow the overall shift, and a fifth win should switch to the setup's own. A record with the same board but another symbols-to-win count must stay out of ForBoard.

@@ -2,7 +2,8 @@
  * Defines the serializable TicTacToe part of the game state and the win records behind
  * singleplayer difficulty adjustment. WinRecordCollection derives totals, a player score and a
  * random difficulty shift from its WinRecord entries each time they are read, and StatisticsHelper
- * uses them.
+ * uses them. The collection can also be narrowed to one board setup, so that the shift follows how
+ * the player does on that setup.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,24 @@
 		/// draws give 20 - 6 - 4 = 10.
 		/// </summary>
 		public int _PlayerScore { get { return (_Wins * 2) - (_Loses * 2) - _Draws; } }
+		/// <summary>
+		/// Number of games recorded, whatever their result.
+		/// </summary>
+		public int _Games { get { return _Wins + _Loses + _Draws; } }
+		/// <summary>
+		/// Games a board setup needs by default before GetDifficultyShift goes by that setup alone.
+		/// With fewer games its score stays between -8 and 8, which always gives a shift of 0.
+		/// </summary>
+		public const int _MinBoardGames = 5;
+		/// <summary>
+		/// Returns a new collection with only the records of the given board setup. The records
+		/// themselves are shared with this collection, not copied.
+		/// </summary>
+		public WinRecordCollection ForBoard (Vector2 board, int symbolsToWin) {
+			WinRecordCollection records = new WinRecordCollection ();
+			records.AddRange (this.Where (x => x.IsFor (board, symbolsToWin)));
+			return records;
+		}
 		/// <summary>
 		/// The score bands do not overlap: [-10, 10) gives 0, [-30, -10] gives 0 or -1, below -30
 		/// gives 0, -1 or -2, [10, 80] gives 0 or +1, above 80 gives 0, +1 or +2, each drawn with
@@ -89,6 +108,20 @@
 				return diff;
 			}
 		}
+		/// <summary>
+		/// Difficulty shift for one board setup. Uses only the records of that setup once it has at
+		/// least minGames games, and the shift of the whole collection until then. Drawn anew on
+		/// every call, like _DifficultyShift.
+		/// </summary>
+		public int GetDifficultyShift (Vector2 board, int symbolsToWin, int minGames = _MinBoardGames) {
+			WinRecordCollection boardRecords = ForBoard (board, symbolsToWin);
+
+			if (boardRecords._Games >= minGames) {
+				return boardRecords._DifficultyShift;
+			}
+
+			return _DifficultyShift;
+		}
 	}
 
 	public class WinRecord {
@@ -97,6 +130,13 @@
 		public int _Win;
 		public int _Lose;
 		public int _Draw;
+
+		/// <summary>
+		/// True if this record belongs to the given board size and number of symbols to win.
+		/// </summary>
+		public bool IsFor (Vector2 board, int symbolsToWin) {
+			return _Board == board && _SymblsToWin == symbolsToWin;
+		}
 	}
 
     public class TicTacToeGameLevelSetup : GameLevelSetup<LevelDefVO> {
